The product-list filters accept price and quantity bounds as separate, unrelated properties, and nothing checks them. A caller can set a lower bound above the upper bound, a negative bound, or (for price) NaN, and the filters still serialize and get sent as an impossible range. Callers need a way to set a whole price range or quantity range in one call, with a clear error at that point, so a bad range is caught in our own code before any request is built. Setting the properties directly must keep working as it does today.

Today the class is a plain bag of properties with JSON attributes. `PriceFrom`, `PriceTo`, `QuantityFrom` and `QuantityTo` are nullable, and each carries `NullValueHandling.Ignore`, so an unset bound is simply left out of the output. That nullability is the only rule the class applies to them. Each bound is set on its own, and `ToJson` serializes whatever is there. A range is really one idea with two ends, but nothing in the code treats it that way.

For example, setting `PriceFrom = 100` and `PriceTo = 50` serializes to an object holding `filter_price_from` 100.0 and `filter_price_to` 50.0, next to `filter_sort` and any string filters that are set. The request goes out, and the range can never match anything. A negative quantity bound such as `QuantityFrom = -5` goes through the same way. `float.NaN` in a price bound is also accepted, and Newtonsoft writes it as something that is not a usable number. None of this fails anywhere the caller can see it.

I want to add two helpers, one for the price range and one for the quantity range. Each takes both bounds as nullable values and validates them together. If all the checks pass, it assigns both properties. A null bound still means that side is open. The checks are: a bound that is present must not be negative, a price bound must not be NaN, and when both bounds are present the lower one must not exceed the upper one. A bad bound throws `ArgumentOutOfRangeException` with the parameter name. Reversed bounds throw `ArgumentException`. Both types come from `System`, which the file already imports for `Obsolete`, so no new import is needed.

I considered putting the check into the property setters and decided against it. A setter only sees one end of the range. If a caller moves a range upward by setting `PriceFrom` to a value above the old `PriceTo` before updating `PriceTo`, a setter check would fail even though the final state is valid. I also considered validating inside `ToJson`. That would make serialization throw for objects that serialize fine today. Every existing path through `GetProductsListParams` would then carry a new failure mode, even for callers who never touch ranges. A separate opt-in method keeps today's behaviour exactly as it is and puts the error at the place where the bad values are chosen.

The lifted comparisons on nullable types do the right thing here. `from < 0` is false when `from` is null, and `from > to` is false if either side is null. So an open side needs no special branch, and only the NaN check needs an explicit `HasValue`. Equal bounds are allowed, since a range from 50 to 50 is a legitimate exact-value filter. All checks run before any assignment. A rejected call therefore leaves both properties exactly as they were, with no half-applied range. One point needs documenting: passing null for one side clears that bound even if it was set before. The doc comment will say that either bound may be null to leave that side open.

With the new lines, `SetPriceRange(100, 50)` throws `ArgumentException` and leaves `PriceFrom` and `PriceTo` untouched. `SetPriceRange(null, 50)` leaves `PriceFrom` null and sets `PriceTo` to 50, so the only price key in the JSON is `filter_price_to` with 50.0. `SetQuantityRange(-5, 10)` throws `ArgumentOutOfRangeException` naming `from`. `SetQuantityRange(0, 10)` emits both quantity keys as before.

Nothing else in the class has to change. The JSON keys, the attributes and `ToJson` stay as they are, and since methods are not serialized the output format is unaffected. ProductHelper only sets sort, category, id, SKU and name, and it keeps compiling and producing the same output. The file header says what the class guarantees, so I will add a sentence about the range helpers there. I will also point to the price helper from the existing comment on `PriceFrom`, so someone reading the property finds the validated path.

A test should pin down the following. Reversed bounds throw, and the previous values survive the failed call. Equal bounds are accepted. A null side stays open, so its key is absent from the JSON. Negative bounds throw for both helpers. A NaN price bound throws. Finally, a normal range serializes to the same keys and values that setting the two properties by hand would produce.

@@ -2,7 +2,9 @@
  * Holds optional product-list filters and turns them into one flat JSON object whose keys all
  * start with filter_. Any string or nullable property left null is dropped from the output, so
  * only the filters a caller sets reach the request. GetProductsListParams serializes an instance,
- * then appends the storage id and page to the same object.
+ * then appends the storage id and page to the same object. SetPriceRange and SetQuantityRange
+ * set both bounds of a range together and reject negative bounds or a lower bound above the
+ * upper one, so an impossible range is caught before anything is serialized.
  */
 using Newtonsoft.Json;
 using GALBEVIA.Integrations.BaseLinker.Common.Config;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Nullable so that an unset price bound is left out of the JSON instead of being sent as
-        /// 0.
+        /// 0. SetPriceRange sets both price bounds together and checks them.
         /// </summary>
         [JsonProperty(PropertyName = "filter_price_from", NullValueHandling = NullValueHandling.Ignore)]
         public float? PriceFrom { get; set; }
@@ -48,11 +50,47 @@
         [JsonProperty(PropertyName = "filter_price_to", NullValueHandling = NullValueHandling.Ignore)]
         public float? PriceTo { get; set; }
 
+        /// <summary>
+        /// Sets both price bounds at once. Either bound may be null to leave that side open.
+        /// Throws if a bound is negative or NaN, or if the lower bound is above the upper bound;
+        /// on failure neither property is changed.
+        /// </summary>
+        public void SetPriceRange(float? from, float? to)
+        {
+            if (from.HasValue && (float.IsNaN(from.Value) || from.Value < 0))
+                throw new ArgumentOutOfRangeException(nameof(from), "Price lower bound must be a non-negative number.");
+            if (to.HasValue && (float.IsNaN(to.Value) || to.Value < 0))
+                throw new ArgumentOutOfRangeException(nameof(to), "Price upper bound must be a non-negative number.");
+            if (from > to)
+                throw new ArgumentException("Price lower bound cannot be greater than the upper bound.");
+
+            PriceFrom = from;
+            PriceTo = to;
+        }
+
         [JsonProperty(PropertyName = "filter_quantity_from", NullValueHandling = NullValueHandling.Ignore)]
         public int? QuantityFrom { get; set; }
 
         [JsonProperty(PropertyName = "filter_quantity_to", NullValueHandling = NullValueHandling.Ignore)]
         public int? QuantityTo { get; set; }
+
+        /// <summary>
+        /// Sets both quantity bounds at once. Either bound may be null to leave that side open.
+        /// Throws if a bound is negative or if the lower bound is above the upper bound; on
+        /// failure neither property is changed.
+        /// </summary>
+        public void SetQuantityRange(int? from, int? to)
+        {
+            if (from < 0)
+                throw new ArgumentOutOfRangeException(nameof(from), "Quantity lower bound cannot be negative.");
+            if (to < 0)
+                throw new ArgumentOutOfRangeException(nameof(to), "Quantity upper bound cannot be negative.");
+            if (from > to)
+                throw new ArgumentException("Quantity lower bound cannot be greater than the upper bound.");
+
+            QuantityFrom = from;
+            QuantityTo = to;
+        }
 
         [JsonProperty(PropertyName = "filter_available", NullValueHandling = NullValueHandling.Ignore)]
         public int? Available { get; set; }
